The pipe-joining helper shared by the game tests takes whatever route its depth-first search stumbles on first. That route depends on the order in which the search tries sides, and it can wander across the board. In arcade it uses the first start and end that happen to join, not the closest pair. The tests then tap more pipes than needed and read a pipe count that is arbitrary. Also, if a pipe never reaches the wanted orientation within its tap budget, the helper carries on silently.

Joining should take the fewest pipes over every start and end, with ties broken the same way every run. A pipe that will not come round should fail the test and say which pipe it is.

Today `Join` builds a single path with `Find`, a depth-first search. It enters the first start on the left (side 3) and accepts a path once it leaves an end on the right (`to == 1`). It returns as soon as any path succeeds. For a curve the turns are tried in the order 1 then 3, so from the left side it tries side 0 before side 2. For a straight pipe only the crossing turn is tried, and for a four-way pipe the order is 2, 1, 3. The path it returns is simply the first one this fixed order reaches. Nothing in the search prefers shorter paths.

In arcade, `JoinBoard` passes `gm.l_startPipe` and `gm.l_endPipe`, and `Join` wraps the search in `starts.Any(a => ends.Any(...))`. The first start in list order that reaches any end wins, even when a later start lies right next to an end.

That matters because `JoinBoard` returns `path.Count`, and a rule test reads that count next to `gm.score`. A roundabout path gives a larger count. It also means more taps on pipes that may be moving, and more of the board turned away from its generated state. The number the tests compare is therefore an accident of search order rather than a property of the board.

A concrete case: the start pipe is a curve. The end is three pipes away if water leaves through side 2, and seven pipes away if it goes out through side 0 and around. The present search follows side 0 first and finds the seven-pipe route, so `Join` taps seven pipes and returns 7. I want it to return 3. A second case is arcade with two starts, where the first start can reach an end in 6 pipes and the second in 2. Today `Any` settles on the first start and returns 6. I want 2.

The other weakness is in the tapping loop. It taps up to 30 times while the pipe is not open on both `from` and `to`, then moves on to the next pipe regardless. If a pipe never turns, for example because it stays busy or cannot join those sides at all, the helper still returns a count as if the board were joined. The failure then shows up later as a confusing water or score mismatch. A test helper should fail at the point where its own assumption breaks.

For the search, the code suggests two directions. One is a breadth-first search over (pipe, entry side) states, which gives shortest paths cheaply. But that state graph lets a path pass the same straight or curved pipe twice in two different orientations, and one pipe cannot hold both. The `used` set in `Find` exists exactly to forbid that, and a breadth-first search would need a separate repair step to honour it. The other direction keeps `Find` as it is and bounds its depth, deepening one pipe at a time. The first depth at which any start reaches any end is the shortest valid path under the same rules the search already encodes: no blocked pipes, no pipe used twice, and the same joinable sides per pipe type. I take the second, because it keeps the pipe-type logic in one place and changes nothing about which paths count as valid.

Deepening needs an end condition that works when there is no path. Rather than computing an upper bound from the board, I let `Find` report whether any branch was cut off by the depth limit. If a whole round of searches at some depth never touched the limit, a deeper search cannot find anything new, and the answer is no path. This also ends at once for an empty start list: nothing is searched, nothing is cut, and the result is "no path", which is what `Any` over an empty sequence gives today. The limit check goes after the null, blocked and used checks, so a pipe is only added to `used` once it is really entered, and the existing backtracking (`used.Remove`, `path.RemoveAt`) stays balanced.

Ties are broken deterministically. For each depth the starts are tried in list order, then the ends in list order, then the turns in `Find`'s fixed order. When only one route of the shortest length exists, that route comes out. When several do, the same one comes out every run. The non-arcade call still passes single-element arrays, so it simply gets the shortest route from `s_startPipe` to `s_endPipe`. A board whose start is also its end, entered on the left and left on the right, is found at depth 1 as before.

Repeated searching costs little. Each round is bounded by its depth, and the shallow rounds are small compared with the final one. On the failing path the early cut-off avoids walking every depth up to the size of the board. The present unbounded search can already explore exponentially many branches on an open arcade board. The bounded version usually explores fewer, because it stops at the first depth that succeeds.

For the tapping loop, I pull the "open on both sides" test into a small `Joined` helper so that the loop condition and the new assertion use the same condition. After the loop, `Join` asserts `Joined`. The message gives the pipe's position in the path, its length, and the two sides it failed to join. The file has no naming or description of pipes beyond indexes, so a position like "pipe 3 of 5" is the clearest thing I can report. The loop bound of 30 and the comment about moving pipes stay. This only adds a check and loosens none: a test that passes today with every pipe joined still passes.

Callers keep their signatures: `Join(IEnumerable<PipeScript>, IEnumerable<PipeScript>)` and `JoinBoard()` are unchanged. `Join` materialises both sequences with `ToList` because it now walks them once per depth. The return value is deliberately different, since it is now the minimal length rather than the first-found length. That is the point of the task. I will update the doc comments on `Join` and `JoinBoard`; the latter currently says "the first start and end that can join". `Find` is private, so adding the limit and the cut flag to its parameters touches nothing outside.

Tests of the helper itself should pin down four things. In the arcade score rule, the count handed back now equals the shortest join, so the score comparison should hold with the smaller number. A normal-mode board should still join and flood as before. A board with no joinable route should still fail with "no path" rather than loop. If a fixture ever produces a pipe that refuses to turn, the new assertion should name its position, instead of the test failing later on the water or the score.

@@ -98,32 +98,69 @@
 
 	static int Opens(PipeScript p) => Enumerable.Range(0, 4).Count(p.IsOpen);
 
+	static bool Joined(PipeScript p, int from, int to) => p.IsOpen(from) && p.IsOpen(to);
+
 	/// <summary>
 	/// Turns pipes by tapping them so that water runs from a start (entering on the left) to an end
-	/// (leaving on the right): a depth-first search over the sides each pipe type can join.
+	/// (leaving on the right) along the fewest pipes: a depth-first search over the sides each pipe
+	/// type can join, deepened one pipe at a time. Fails if there is no way or a pipe on it does not
+	/// come round.
 	/// </summary>
 	protected int Join(IEnumerable<PipeScript> starts, IEnumerable<PipeScript> ends)
 	{
-		List<(PipeScript p, int from, int to)> path = new List<(PipeScript, int, int)>();
-		Assert.True(starts.Any(a => ends.Any(e => Find(a, 3, e, path, new HashSet<PipeScript>()))), "no path");
-		foreach ((PipeScript p, int from, int to) in path)
+		List<(PipeScript p, int from, int to)> path = Shortest(starts.ToList(), ends.ToList());
+		Assert.True(path != null, "no path");
+		for (int k = 0; k < path.Count; k++)
+		{
+			(PipeScript p, int from, int to) = path[k];
 			// a moving pipe ignores taps for a while
-			for (int i = 0; i < 30 && !(p.IsOpen(from) && p.IsOpen(to)); i++)
+			for (int i = 0; i < 30 && !Joined(p, from, to); i++)
 				Program.Tap(p.gameObject);
+			Assert.True(Joined(p, from, to), "pipe " + (k + 1) + " of " + path.Count + " does not join sides " + from + " and " + to);
+		}
 		return path.Count;
 	}
 
-	static bool Find(PipeScript p, int from, PipeScript end, List<(PipeScript, int, int)> path, HashSet<PipeScript> used)
+	/// <summary>
+	/// The way with the fewest pipes from one of the starts to one of the ends; for each length the
+	/// starts and then the ends are tried in their order. Null if none joins.
+	/// </summary>
+	static List<(PipeScript p, int from, int to)> Shortest(List<PipeScript> starts, List<PipeScript> ends)
 	{
-		if (p == null || p.isBlockedPipe || !used.Add(p))
+		bool deeper = true;
+		for (int limit = 1; deeper; limit++)
+		{
+			// stays false when no search reached the limit: a longer one cannot find more
+			deeper = false;
+			foreach (PipeScript a in starts)
+				foreach (PipeScript e in ends)
+				{
+					List<(PipeScript p, int from, int to)> path = new List<(PipeScript, int, int)>();
+					if (Find(a, 3, e, path, new HashSet<PipeScript>(), limit, ref deeper))
+						return path;
+				}
+		}
+		return null;
+	}
+
+	static bool Find(PipeScript p, int from, PipeScript end, List<(PipeScript, int, int)> path, HashSet<PipeScript> used, int limit, ref bool deeper)
+	{
+		if (p == null || p.isBlockedPipe || used.Contains(p))
 			return false;
+		if (path.Count == limit)
+		{
+			// a longer search might still get there
+			deeper = true;
+			return false;
+		}
+		used.Add(p);
 		// straight: across; curve: either side; cross: any
 		int[] turns = Opens(p) == 4 ? new[] { 2, 1, 3 } : p.IsOpen(0) == p.IsOpen(2) ? new[] { 2 } : new[] { 1, 3 };
 		foreach (int t in turns)
 		{
 			int to = (from + t) % 4;
 			path.Add((p, from, to));
-			if (p == end && to == 1 || Find(Pipe(p.go_voisins[to]), (to + 2) % 4, end, path, used))
+			if (p == end && to == 1 || Find(Pipe(p.go_voisins[to]), (to + 2) % 4, end, path, used, limit, ref deeper))
 				return true;
 			path.RemoveAt(path.Count - 1);
 		}
@@ -132,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Joins the board: its start and end, or in arcade the first start and end that can join;
-	/// gives the length of the path.
+	/// Joins the board: its start and end, or in arcade the start and end that join over the fewest
+	/// pipes; gives the length of the path.
 	/// </summary>
 	protected int JoinBoard()
 	{
